The timer and pointer tests mostly check that callbacks arrived by some point, not when. A repeating 0.1 s timer whose three firings came on consecutive frames would still satisfy them, and so would a 0.05 s timer that went off a frame early. No timer test runs at a slow, non-zero time scale, pauses a timer part way through its delay, or stops a repeat after some firings. I want the tests to pin the timing of callbacks in frames, cover those situations, and show that a released hold leaves nothing behind for the next one.

The clearest gap is in the repeating timer. It is registered with 0.1 s and a count of 3, and the only thing collected from it is its id. By frame 15 the list must hold that id three times, the timer must be gone, and its left time must be 0. None of that says anything about spacing, although the comment beside the registration promises a firing every 0.1 s.

Take a concrete fault: firings on frames 3, 4 and 5. The collected ids are still three in a row, the timer is still gone at frame 15, and every present assertion there holds. With frames recorded, the second firing has to lie between 6 and 8, so a 4 fails at once. A correct run on frames 3, 6 and 9 satisfies both the present checks and the stricter one.

The obvious strict check would be to demand exactly 3, 6, 9. I don't want that, because these tests already show how rounding behaves: the comment at frame 15 says the 0.5 s timer, whose delay is exactly 15 frames, fires only on the next frame. A delay that is a whole number of frames may therefore be met on its last frame or one later, and I can't tell from here which it is for 0.1 s.

Repeats complicate that a little. If the manager carries the remainder over, the firings probably stay within a frame of 3, 6 and 9. If it restarts from zero after each firing, every repeat can lose a frame of its own, giving 4, 8 and 12. The tests shouldn't choose between those designs, so firing number n gets the window from n times the interval to n times the interval plus one. For three frames that is 3 to 4, 6 to 8 and 9 to 12.

To record frames I need a count that advances with the engine. Time.time would do for scaled time, but it stands still when the time scale is 0 and moves at half speed when it is 0.5, which is exactly where I want to measure. Counting in Tick is independent of the scale. The count goes up before EngineLoop.Frame runs, so a callback raised by the engine's frame and one raised by the timers afterwards both get the same number.

That makes Tick an instance method, since the count belongs to one test. xunit builds a new instance of the class for each test, so the field starts at 0 without any reset code. A static counter would have to be cleared alongside EngineLoop.Reset in every test, and forgetting it once would give confusing offsets. Existing calls to Tick read the same as before.

The window check goes in one small helper, AssertFires, because several cases need it with different intervals and starting frames. It checks the number of firings first. Otherwise extra firings would slip past the loop and a timer that fired too often would look punctual.

The removal test has a smaller version of the same gap. Its comment says the 0.05 s timer fires on frame 2, but the test runs two frames in one go and then looks at the log. A timer that fired after a single frame, at about 0.033 s, would leave the same single "self" entry. Running one frame, requiring an empty log, then running the second turns the comment into something checked. No recorded frames are needed there, as splitting the tick is simpler.

I leave the timer added inside that callback alone. Whether it gets credit for the frame in which it was registered depends on how the manager walks its timers, and I would be pinning an accident rather than a promise.

Time scale deserves a case of its own. A scale of 0.5 is more telling than 0, because a timer that merely checks whether time is running would pass at 0. At half speed a frame is worth 1/60 s to a scaled timer, so 0.1 s takes 6 frames, while the unscaled timer still needs 3. With two firings each, the scaled windows are 6 to 7 and 12 to 14, and the unscaled ones 3 to 4 and 6 to 8. Fourteen frames cover the slowest acceptable run.

The pause is the situation a game meets most often. I let a 0.1 s timer run two frames, set the scale to 0 for twenty frames, and expect it to have about 0.0333 s left and not to have fired. Once the scale is back at 1, it should be due on the first or second frame. Shifting the start by the twenty paused frames lets the same helper express that: the firing must come 3 to 4 running frames after registration. A timer that started over on resuming would not fire in time, and one that counted paused frames would fire too early.

Stopping a repeat part way is different from removal on the first firing. A timer with a count of 5 that unregisters itself on its second firing has to stop at two, and I run an identical timer beside it that should complete all five. That companion matters, because removing an entry in the middle of an update is a natural way to skip or delay a neighbour. Five firings on the loosest schedule end on frame 20, so twenty frames are enough for both, and the three cancelled firings would have had time to show up.

On the pointer side, the long press test ends with a hold released after 10 frames and thirty idle frames without another press. It doesn't look at the repeat count there, nor at what the next hold does. The first hold accounts for 61 repeats, so the released one should bring the total to 71 and nothing should be added after the release. Then a new hold has to go 14 frames without a long press and produce one by frame 16. If the earlier 10 frames leaked into it, the press would come around the fifth or sixth frame and the check at 14 would catch it. Those 16 held frames take the repeats to 87.

All the existing assertions stay, and the new ones sit beside them. What still has to be checked by running them is that the engine loop applies a scale of 0.5 from the first frame after it is set, which I assume because that is how Unity's delta time works. I set the scale back to 1 before the end of the new test, so it doesn't depend on EngineLoop.Reset doing it for whichever test comes next.

@@ -4,7 +4,8 @@
  * nothing else drives the timers in these tests. Pointer events either come from
  * CustomGraphicRaycaster hits bubbled with ExecuteEvents.ExecuteHierarchy, or go straight to the
  * listener with Send. Each test starts with EngineLoop.Reset so time and objects from earlier
- * tests are gone.
+ * tests are gone. Tick also counts its frames, so that callbacks can note the frame they arrive on
+ * and the tests can check when something happened and not only that it did.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +15,27 @@
 
 public class TimerPointerTests
 {
+    // Frames run by Tick so far. xunit makes a new instance for each test, so each starts at 0.
+    int frame;
+
+    // Checks that a timer of the given interval, in frames, registered at frame start fired the
+    // given number of times and on time. A delay of whole frames is met on its last frame or, when
+    // the summed frame times fall just short of it, one later; each repeat may lose such a frame.
+    static void AssertFires(List<int> stamps, int start, int interval, int times)
+    {
+        Assert.Equal(times, stamps.Count);
+        for (int n = 1; n <= times; n++)
+        {
+            Assert.InRange(stamps[n - 1] - start, n * interval, n * (interval + 1));
+        }
+    }
+
     // One frame as the game runs it: the engine's frame, then the timers (Main drives them in the game).
-    static void Tick(int frames)
+    void Tick(int frames)
     {
         for (int i = 0; i < frames; i++)
         {
+            frame++;
             EngineLoop.Frame();
             TimerManager.Instance.Update();
         }
@@ -36,7 +53,8 @@
         EngineLoop.Reset();
         List<int> fired = new List<int>();
         // Repeats every 0.1 s three times; the second timer fires once after 0.5 s.
-        int every = TimerManager.Regist(0.1f, fired.Add, 3);
+        List<int> everyFrames = new List<int>();
+        int every = TimerManager.Regist(0.1f, id => { fired.Add(id); everyFrames.Add(frame); }, 3);
         int once = TimerManager.Regist(0.5f, fired.Add, false, 0);
         Assert.True(TimerManager.HasTimer(every));
         Tick(2);
@@ -46,6 +64,8 @@
         // GetLeftTime then gives 0; the 0.5 s timer fires only on the next frame.
         Tick(13);
         Assert.Equal(new[] { every, every, every }, fired.ToArray());
+        // The firings are spread out, one per 0.1 s (3 frames), and not bunched together.
+        AssertFires(everyFrames, 0, 3, 3);
         Assert.False(TimerManager.HasTimer(every));
         Assert.Equal(0f, TimerManager.GetLeftTime(every));
         Tick(1);
@@ -94,8 +114,10 @@
             TimerManager.Regist(0.05f, n => log.Add("added"));
         }, 5);
         other = TimerManager.Regist(1f, id => log.Add("other"));
-        // Due at 0.05 s it fires on frame 2, and the 1 s timer never runs.
-        Tick(2);
+        // Due at 0.05 s it fires on frame 2 and not on frame 1, and the 1 s timer never runs.
+        Tick(1);
+        Assert.Empty(log);
+        Tick(1);
         Assert.Equal(new[] { "self" }, log);
         Assert.False(TimerManager.HasTimer(self) || TimerManager.HasTimer(other));
         // The timer added inside the callback fires later, and only once over 40 frames.
@@ -110,6 +132,60 @@
         // so exactly one entry is logged.
         Tick(4);
         Assert.Single(log);
+    }
+
+    [Fact]
+    public void ScaledTimersFollowTheTimeScaleAndWaitOutAPause()
+    {
+        EngineLoop.Reset();
+        List<int> scaled = new List<int>();
+        List<int> unscaled = new List<int>();
+        // At half speed a frame is worth 1/60 s to the scaled timer, so its 0.1 s take 6 frames;
+        // the unscaled timer still needs 3.
+        Time.timeScale = 0.5f;
+        TimerManager.Regist(0.1f, id => scaled.Add(frame), 2);
+        TimerManager.Regist(0.1f, id => unscaled.Add(frame), true, 2);
+        Tick(14);
+        AssertFires(scaled, 0, 6, 2);
+        AssertFires(unscaled, 0, 3, 2);
+
+        Time.timeScale = 1f;
+        List<int> paused = new List<int>();
+        int start = frame;
+        int timer = TimerManager.Regist(0.1f, id => paused.Add(frame), 1);
+        Tick(2);
+        // Paused after two frames, the timer keeps the 0.0333 s it has left.
+        Time.timeScale = 0f;
+        Tick(20);
+        Assert.Empty(paused);
+        Assert.Equal(0.1f - 2f / 30f, TimerManager.GetLeftTime(timer), 4);
+        // Resumed, it needs only that rest: the 20 paused frames do not count toward the delay.
+        Time.timeScale = 1f;
+        Tick(2);
+        AssertFires(paused, start + 20, 3, 1);
+        Assert.False(TimerManager.HasTimer(timer));
+    }
+
+    [Fact]
+    public void RepeatingTimerCanStopItselfPartWay()
+    {
+        EngineLoop.Reset();
+        List<int> stopped = new List<int>();
+        List<int> steady = new List<int>();
+        // Removes itself on its second firing, so the remaining three never come.
+        TimerManager.Regist(0.1f, id =>
+        {
+            stopped.Add(frame);
+            if (stopped.Count == 2)
+            {
+                TimerManager.UnRegist(id);
+            }
+        }, 5);
+        // Same interval and count; the removal next to it must not cost it a firing.
+        TimerManager.Regist(0.1f, id => steady.Add(frame), 5);
+        Tick(20);
+        AssertFires(stopped, 0, 3, 2);
+        AssertFires(steady, 0, 3, 5);
     }
 
     [Fact]
@@ -234,5 +310,16 @@
         Send(listener.gameObject, ExecuteEvents.pointerUpHandler);
         Tick(30);
         Assert.Equal(2, presses.Count);
+        // 61 repeats from the first hold and 10 from this one, none after the release.
+        Assert.Equal(71, repeats);
+
+        // A new hold waits out the whole delay again; the 10 frames of the released one do not
+        // count toward it.
+        Send(listener.gameObject, ExecuteEvents.pointerDownHandler);
+        Tick(14);
+        Assert.Equal(2, presses.Count);
+        Tick(2);
+        Assert.Equal(3, presses.Count);
+        Assert.Equal(87, repeats);
     }
 }
